The share sheet, the in-app browser and the "Unable to open App Store" alert are all presented on the root controller of UIApplication's KeyWindow. That property is deprecated since scenes arrived and is not tied to any scene. The root controller is also the wrong target when a modal page is already on screen, because UIKit refuses to present from a controller that is already presenting. These three presentations should go on top of whatever the foreground window currently shows. When no window can be found, they should do nothing instead of throwing.

Three public entry points show UI by reaching for UIApplication.SharedApplication.KeyWindow.RootViewController and calling PresentViewController on it. OpenWebsite does this for the SFSafariViewController used by internal links. ShareTextContent does it for the activity sheet. OpenStoreUpdateRequest does it for the fallback alert when the store URL can't be opened. The header comment repeats the same idiom, describing presentation as happening "on the key window's root view controller".

That idiom has two weaknesses, and both come from the property chain itself. KeyWindow is the pre-scene way of asking "which window is in front". Since iOS 13 an app lives in UIWindowScene instances, and KeyWindow is deprecated. It is not tied to any particular scene and can be null, for example while a scene is still connecting. The unguarded member access then throws a NullReferenceException. In OpenWebsite and ShareTextContent nothing catches it, so it reaches the caller. In OpenStoreUpdateRequest the surrounding catch writes it to the console.

The second weakness is more visible to users. RootViewController is the bottom of the stack, not the top. A MAUI app that has pushed a modal page already has a controller presented on the root. Asking the root to present again makes UIKit refuse, log a warning and show nothing. Take a user on a modal screen who taps a share button: ShareTextContent builds the activity controller and hands it to the root, and the sheet never appears. The same happens to the in-app browser opened from a modal, and to the App Store alert.

So I want one private, static helper that answers "which controller should new UI go on". On iOS 13 and later it looks through UIApplication.SharedApplication.ConnectedScenes, keeping only UIWindowScene instances. It orders them so that scenes whose ActivationState is ForegroundActive come first. In each scene it takes the window whose IsKeyWindow is set, or failing that the scene's first window, and stops at the first scene that yields one. Below iOS 13 there are no scenes, so the old KeyWindow read stays as the fallback there. The version test uses UIDevice.CurrentDevice.CheckSystemVersion, the same way GetLocationConsent already does. From the chosen window's RootViewController, the helper follows PresentedViewController down to the controller actually on screen and returns it. It returns null when no window exists.

One edge case in that walk matters. A presented controller that is in the middle of being dismissed still shows up as PresentedViewController for a moment. Presenting on it would fail the same way presenting on a busy root does. So the walk stops before any presented controller whose IsBeingDismissed is true, and the presentation lands on the controller that will remain.

The three call sites then become the helper's result with a null-conditional PresentViewController, keeping the animated flag and null completion they pass today. The null-conditional is deliberate. When there truly is no window, there is nothing sensible to present on, and quietly skipping the presentation matches how the rest of the file treats unusable inputs. OpenDeviceLocationSettings and OpenWebsite, for instance, simply return when NSUrl.FromString gives null. For OpenStoreUpdateRequest this means the no-window case no longer reaches the catch block and is no longer written to the console. The message was an unhelpful NullReferenceException anyway, and the documented behaviour of that block, console output for exceptions, still holds for any other failure.

I considered the MAUI Essentials helper for the current view controller. The file already leans on Microsoft.Maui.ApplicationModel for MainThread and Permissions. But its static class is called Platform, and this file already uses an unrelated Platform (the one whose APPLE member goes into DeviceInstallation). That would force aliasing just to reach it. It would also tie this service's choice of window to whatever that library's rules are. The lookup is small enough to own here and keep readable.

I also thought about rewriting only KeyWindow and leaving RootViewController as is. That fixes the deprecation but keeps the modal-page failure, which is the part users actually notice. Following the presented chain is the standard counterpart of the scene lookup, and it belongs to the same idiom replacement.

LINQ makes the scene filtering read directly: OfType, OrderBy, FirstOrDefault. ConnectedScenes is a generic NSSet of UIScene and enumerates as such. The using list needs System.Linq, placed alphabetically after System.Collections.Generic. OrderBy is stable, so scenes of equal rank keep the set's own order, which is arbitrary anyway. No other member of the class relies on KeyWindow, so nothing else needs to follow.

Comments have to move with the code. The OpenWebsite comment says the Safari view is presented on the key window's root controller. It will instead say the view goes over whatever the foreground window shows and that nothing happens without a window. ShareTextContent gets a short line saying the same. The file header is rewritten to describe presenting on top of what the foreground scene's key window already shows, instead of naming the root controller.

Here are two concrete cases. With a single scene and no modal open, the helper picks that scene's key window, the root has no presented controller, and the root is returned. The share sheet appears exactly where it does today. With a modal page open over the root, today's code asks the root to present and nothing appears. The new code walks one step to the modal and presents the sheet there, so the user sees it. If an alert is the top controller, the sheet goes over the alert, which UIKit accepts.

These paths live in UIKit, so a test has to run on a device or simulator. It should pin down three things. After presenting a modal controller, calling ShareTextContent leaves the activity controller presented by that modal, not by the root. With no modal, the sheet's presenting controller is the root as before. The helper returns the deepest controller that is not being dismissed. A check that ShareTextContent with an empty message and title still presents an empty sheet would confirm that the item-building logic is untouched.

@@ -1,8 +1,9 @@
 /*
  * Implements the iOS side of the shared platform service by turning portable requests into UIKit,
  * StoreKit, AVFoundation, SystemConfiguration and UserNotifications calls. Most UI actions build a
- * URL and either hand it to UIApplication.OpenUrl or present a controller on the key window's root
- * view controller. Reachability state lives in two lazily created NetworkReachability fields, and
+ * URL and either hand it to UIApplication.OpenUrl or present a controller on top of whatever the
+ * foreground scene's key window already shows. Reachability state lives in two lazily created
+ * NetworkReachability fields, and
  * either one raises ReachabilityChanged when it changes. Push setup runs in a fixed order: the
  * permission request, then backend registration through the injected mars service with the
  * Firebase token, then remote-notification registration. The notification delegate is installed
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -149,8 +151,9 @@
             if (UIApplication.SharedApplication.CanOpenUrl(nsUrl))
             {
                 // Internal links open in an in-app Safari view with a black bar and white
-                // controls, presented on the key window's root controller; other links leave the
-                // app for the system handler.
+                // controls, presented over whatever the foreground window currently shows (and
+                // not at all when no window can be found); other links leave the app for the
+                // system handler.
                 if (isInternal)
                 {
                     var browserPage = new SFSafariViewController(nsUrl)
@@ -159,7 +162,7 @@
                         PreferredControlTintColor = UIColor.White
                     };
 
-                    UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(browserPage, true, null);
+                    GetPresentingViewController()?.PresentViewController(browserPage, true, null);
                 }
                 else
                     UIApplication.SharedApplication.OpenUrl(nsUrl, new NSDictionary(), (bool success) =>
@@ -190,7 +193,8 @@
                 activityController = new UIActivityViewController(activityItems, null);
             }
 
-            UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(activityController, true, null);
+            // The sheet goes over whatever is on screen; without any window nothing is shown.
+            GetPresentingViewController()?.PresentViewController(activityController, true, null);
         }
 
         public void OpenStoreRatingRequest()
@@ -222,7 +226,7 @@
                     // exception is only written to the console.
                     UIAlertController alertController = UIAlertController.Create("Error", "Unable to open App Store.", UIAlertControllerStyle.Alert);
                     alertController.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
-                    UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(alertController, true, null);
+                    GetPresentingViewController()?.PresentViewController(alertController, true, null);
                 }
             }
             catch (Exception ex)
@@ -404,6 +408,47 @@
             return adHocWiFiNetworkReachability.TryGetFlags(out flags) && IsReachableWithoutRequiringConnection(flags);
         }
 
+        /// <summary>
+        /// Returns the controller new UI should be presented on: the root controller of the
+        /// foreground scene's key window, followed down its chain of presented controllers to the
+        /// one currently on screen. Returns null when no window can be found.
+        /// </summary>
+        private static UIViewController GetPresentingViewController()
+        {
+            UIWindow window = null;
+
+            if (UIDevice.CurrentDevice.CheckSystemVersion(13, 0))
+            {
+                // Foreground-active scenes are tried first; within a scene the key window wins
+                // over the first window.
+                var windowScenes = UIApplication.SharedApplication.ConnectedScenes
+                    .OfType<UIWindowScene>()
+                    .OrderBy(scene => scene.ActivationState == UISceneActivationState.ForegroundActive ? 0 : 1)
+                    .ToList();
+
+                foreach (var scene in windowScenes)
+                {
+                    window = scene.Windows.FirstOrDefault(w => w.IsKeyWindow) ?? scene.Windows.FirstOrDefault();
+                    if (window != null)
+                        break;
+                }
+            }
+            else
+            {
+                window = UIApplication.SharedApplication.KeyWindow;
+            }
+
+            // A controller that is being dismissed can't present anything, so the walk stops
+            // before it.
+            var controller = window?.RootViewController;
+            while (controller?.PresentedViewController != null && !controller.PresentedViewController.IsBeingDismissed)
+            {
+                controller = controller.PresentedViewController;
+            }
+
+            return controller;
+        }
+
         private void OnChange(NetworkReachabilityFlags flags)
         {
             ReachabilityChanged?.Invoke(null, EventArgs.Empty);
